The bearing, point-on-line and focus-map helpers are each pinned at only a handful of points. GetBearing is checked at whole degrees, where neighbouring quadrant folds give the same answer, so a misplaced quadrant edge would go unnoticed. PointOnLine is tried only on one horizontal segment. FocusMap is tested only with the page layout active, never with a map active. The layer lookups never reach the bottom layer. I want each helper checked on both sides of every branch it takes, so that a fold, orientation or view mistake fails a test.

GetBearing_FoldsEachQuadrantAndRefusesOutsideTheCircle feeds eleven azimuths into GetBearing and compares them with the folded bearings. The folds are NE as is, SE 180 - a, SW a - 180, NW 360 - a, and -1 outside 0..360. Every sample except 45, 135, 200 and 300 sits on a quadrant edge or outside the circle. At 90 the NE rule gives 90 and the SE rule gives 180 - 90 = 90. At 180 both neighbouring rules give 0, and at 270 both give 90. So if the implementation put an edge on the wrong side of a comparison, or swapped which side of 180 uses which formula near the boundary, these whole-degree samples would still pass. The interior samples 135, 200 and 300 do check the three formulas, but each at only one point, and never near an edge.

The fix is to probe half a degree either side of each edge. Those values are exact in binary floating point, so exact equality stays safe, as it is in the existing test. Worked through, 89.5 stays 89.5 and 90.5 becomes 180 - 90.5 = 89.5. 179.5 becomes 0.5 and 180.5 becomes 180.5 - 180 = 0.5. 269.5 and 270.5 both become 89.5, and 359.5 becomes 0.5. Just outside the circle, -0.5, 360.5 and 720 should each give -1. A wrong edge now shows as a wrong number. For example, if 90.5 were folded by the NE rule it would come back as 90.5 rather than 89.5.

An xUnit Theory with InlineData rows suits this. The file already uses Xunit, and a table of azimuth and bearing pairs reads like the quadrant comment. I keep the existing Fact as it is, because it holds the whole-degree and 360 cases. The new rows complement it and do not replace it.

The folds also have two symmetries that follow directly from the formulas. An azimuth a and its mirror 360 - a give the same bearing. For a in 0..90, NE gives a and NW gives 360 - (360 - a) = a. For a in 90..180, SE gives 180 - a and SW gives (360 - a) - 180 = 180 - a. Likewise a and a + 180, which are opposite directions along one line, give the same bearing: a in 0..90 maps to 180 + a in SW, which gives a. Every in-range azimuth also folds into 0..90.

A loop in quarter-degree steps from 0 to 180 checks all three properties across the circle. Quarter steps, 360 - a and a + 180 are all exact, so equality holds bit for bit. The endpoints also work out: GetBearing(0) = GetBearing(360) = GetBearing(180) = 0. I pass 0.0 and 90.0 to Assert.InRange so the generic type is plainly double.

PointOnLine_OnOffAndWithinTheTolerance uses only the horizontal segment from (0, 0) to (10, 0). The comments there describe the rule: the excess of AP + BP over AB is compared with the tolerance, and an excess of 0 passes at tolerance 0. That rule says nothing about orientation. A vertical or diagonal segment, an endpoint itself, a point before A, and swapped ends are all untested. An implementation that compared only x coordinates, or that treated A and B unevenly, would pass today.

I add two lines to the existing Fact that swap the ends for the (5, 1) point. AP + BP is symmetric, so the answers must stay false at 0.1 and true at 0.2. Next comes a Theory whose rows give A, B, P, the tolerance and the expected answer. The endpoints (0, 0) and (10, 0) give 0 + 10 = 10, an excess of 0, so they are accepted at tolerance 0. The point (-1, 0) before A gives 1 + 11 = 12, an excess of 2, so it is refused at 1 and accepted at 2.5. On the vertical segment from (0, 0) to (0, 10), the point (0, 5) passes at 0. The point (1, 5) carries the same 0.198 excess as (5, 1) and flips between 0.1 and 0.2.

The diagonal from (0, 0) to (3, 4) has length exactly 5, and its midpoint (1.5, 2) gives 2.5 + 2.5 = 5. Every square root there is exact, so tolerance 0 is safe. The corner (3, 0) gives 3 + 4 = 7, an excess of 2, and the point (6, 8) beyond B gives 10 + 5 = 15. For the diagonal from (-5, -5) to (5, 5) through the origin, sqrt(50) + sqrt(50) may differ from sqrt(200) in the last bit. So that row uses a tolerance of 1e-9 rather than 0.

I avoid any row whose excess equals its tolerance exactly, since the lines I can read do not fix whether the comparison is strict. The one exception is an excess of 0 at tolerance 0, which the existing comment already settles.

A degenerate segment with both ends at (2, 2) follows from the same rule. AB is 0, so (2, 2) itself passes at 0, while (3, 2) gives 1 + 1 = 2 and is refused at 1. I write all InlineData values as double literals so xUnit does not have to convert integers to match the double parameters.

FocusMap_WithThePageLayoutActiveOnlyTheFocusChanges covers only one branch. Its own comment calls the page layout "the case in which FocusMap must leave the view alone", which implies that when a map is the active view, the view should follow the new focus. Nothing checks that. I add a test that makes the document's original map the active view, focuses the second map, and expects both FocusMap and ActiveView to be that map. It then focuses the first map again and expects the view to come back too. This shows that the view tracks each change and not just the newest map.

That same test relies on CreateNewMap. The existing comment says CreateNewMap adds a second map named Second and returns it, but only the return is checked. In the page-layout test I pin the name and the document's map count of 2, which makes the comment's claim a checked one.

The layer-lookup test finds b and dem by name with GetLayerByName2, but never a. Since dem is on top at index 0 and a sits at the bottom at index 2, a walk that stopped early would go unnoticed. Checking a exercises the whole index range. The kind checks test IsFeatureLayer against the point layer and IsRasterLayer against the line layer. I add the other pairing, where the line layer is a feature layer and the point layer is not a raster layer, so each vector kind is checked with each kind test.

No existing assertion is dropped or loosened. The file's header comment lists which helpers are exercised, so I extend it to say that the bearing, point-on-line and focus-map helpers are now also checked on both sides of each branch they take. Nothing outside the test file changes, and the helpers under test keep their current signatures and behaviour.

@@ -4,7 +4,9 @@
  * test on a new document and folder. Calls that should be refused run inside TestHost.Run, which
  * returns the messages they raise. Each refusal is then checked by its exact message list, a null
  * result and an unchanged folder or layer count. Results captured inside Run start as non-null
- * values, so a null afterwards proves that the call returned it.
+ * values, so a null afterwards proves that the call returned it. The bearing, point-on-line and
+ * focus-map helpers are also checked on both sides of each branch they take: half a degree either
+ * side of every quadrant edge, segments of every orientation, and with either kind of view active.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,9 @@
             // GetLayerByName2's walk into groups is only its recursive get_Layers call.
             Assert.Same(b, CSBasicClass.GetLayerByName2("b", map));
             Assert.Same(dem, CSBasicClass.GetLayerByName2("dem", map));
+            // The first layer made sits at the bottom, index 2, and is still found: the walk goes
+            // through every index, not only the top ones.
+            Assert.Same(a, CSBasicClass.GetLayerByName2("a", map));
             // Names are matched case-sensitively: "B" finds nothing though "b" is in the map.
             Assert.Null(CSBasicClass.GetLayerByName2("B", map));
             // GetLayerByName returns the top-down index; an unknown name, a null map and a null
@@ -85,6 +90,9 @@
             // Each kind test is checked both ways, so neither passes by always answering true.
             Assert.True(CSBasicClass.IsFeatureLayer(a) && !CSBasicClass.IsFeatureLayer(dem));
             Assert.True(CSBasicClass.IsRasterLayer(dem) && !CSBasicClass.IsRasterLayer(b));
+            // The other vector kind answers each test the same way: a line layer is a feature
+            // layer and a point layer is not a raster layer.
+            Assert.True(CSBasicClass.IsFeatureLayer(b) && !CSBasicClass.IsRasterLayer(a));
         }
 
         [Fact]
@@ -241,6 +249,46 @@
             Assert.Equal(bearings, azimuths.Select(CSBasicClass.GetBearing));
         }
 
+        [Theory]
+        // Half a degree either side of each quadrant edge. At the whole-degree edges above, two
+        // neighbouring folds agree (90 -> 90 by NE and by SE), so only these rows show which fold
+        // each side takes. Worked: 90.5 -> 180 - 90.5 = 89.5, 180.5 -> 180.5 - 180 = 0.5,
+        // 270.5 -> 360 - 270.5 = 89.5.
+        [InlineData(0.5, 0.5)]
+        [InlineData(89.5, 89.5)]
+        [InlineData(90.5, 89.5)]
+        [InlineData(179.5, 0.5)]
+        [InlineData(180.5, 0.5)]
+        [InlineData(269.5, 89.5)]
+        [InlineData(270.5, 89.5)]
+        [InlineData(359.5, 0.5)]
+        // Just outside 0..360, and a whole turn beyond it, are refused with -1.
+        [InlineData(-0.5, -1.0)]
+        [InlineData(360.5, -1.0)]
+        [InlineData(720.0, -1.0)]
+        public void GetBearing_HalfADegreeEitherSideOfEachQuadrantEdge(double azimuth, double bearing)
+        {
+            // Halves are exact in binary, so the folds can be compared for equality.
+            Assert.Equal(bearing, CSBasicClass.GetBearing(azimuth));
+        }
+
+        [Fact]
+        public void GetBearing_MirrorsAcrossTheMeridianAndRepeatsAfterHalfATurn()
+        {
+            // Quarter-degree steps from 0 to 180 are exact in binary, as are 360 - a and a + 180,
+            // so the folds can be compared for equality.
+            for (double a = 0; a <= 180; a += 0.25)
+            {
+                double bearing = CSBasicClass.GetBearing(a);
+                // Every azimuth in the circle folds into 0..90.
+                Assert.InRange(bearing, 0.0, 90.0);
+                // a and 360 - a lie either side of north-south: 30 and 330 both give 30.
+                Assert.Equal(bearing, CSBasicClass.GetBearing(360 - a));
+                // a and a + 180 point opposite ways along one line: 30 and 210 both give 30.
+                Assert.Equal(bearing, CSBasicClass.GetBearing(a + 180));
+            }
+        }
+
         [Fact]
         public void PointOnLine_OnOffAndWithinTheTolerance()
         {
@@ -255,6 +303,41 @@
             // The same point passes at 0.2: its excess of AP + BP over AB, 0.198, is measured
             // against the tolerance.
             Assert.True(CSBasicClass.PointOnLine(a, b, TestHost.Point(5, 1), 0.2));
+            // AP + BP does not depend on which end is A, so swapping the ends keeps both answers.
+            Assert.False(CSBasicClass.PointOnLine(b, a, TestHost.Point(5, 1), 0.1));
+            Assert.True(CSBasicClass.PointOnLine(b, a, TestHost.Point(5, 1), 0.2));
+        }
+
+        [Theory]
+        // Each row: ends A and B, point P, tolerance, expected answer. The comments give AP + BP
+        // against AB; no row puts the excess exactly on a nonzero tolerance.
+        // Either end itself: 0 + 10 = 10, no excess, so a tolerance of 0 accepts it.
+        [InlineData(0.0, 0.0, 10.0, 0.0, 0.0, 0.0, 0.0, true)]
+        [InlineData(0.0, 0.0, 10.0, 0.0, 10.0, 0.0, 0.0, true)]
+        // Before A: 1 + 11 = 12 against 10, an excess of 2.
+        [InlineData(0.0, 0.0, 10.0, 0.0, -1.0, 0.0, 1.0, false)]
+        [InlineData(0.0, 0.0, 10.0, 0.0, -1.0, 0.0, 2.5, true)]
+        // A vertical segment: (0, 5) on it, (1, 5) off by the same 0.198 as (5, 1) across the
+        // horizontal one.
+        [InlineData(0.0, 0.0, 0.0, 10.0, 0.0, 5.0, 0.0, true)]
+        [InlineData(0.0, 0.0, 0.0, 10.0, 1.0, 5.0, 0.1, false)]
+        [InlineData(0.0, 0.0, 0.0, 10.0, 1.0, 5.0, 0.2, true)]
+        // A diagonal of length 5: its midpoint (1.5, 2) gives 2.5 + 2.5 = 5 exactly.
+        [InlineData(0.0, 0.0, 3.0, 4.0, 1.5, 2.0, 0.0, true)]
+        // The corner (3, 0): 3 + 4 = 7 against 5, an excess of 2.
+        [InlineData(0.0, 0.0, 3.0, 4.0, 3.0, 0.0, 1.0, false)]
+        [InlineData(0.0, 0.0, 3.0, 4.0, 3.0, 0.0, 2.5, true)]
+        // Beyond B on the same line: (6, 8) gives 10 + 5 = 15 against 5.
+        [InlineData(0.0, 0.0, 3.0, 4.0, 6.0, 8.0, 1.0, false)]
+        // Through the origin from the negative quadrant: sqrt(50) + sqrt(50) against sqrt(200),
+        // equal but for rounding, hence the tiny tolerance.
+        [InlineData(-5.0, -5.0, 5.0, 5.0, 0.0, 0.0, 1e-9, true)]
+        // Both ends at one place: AB is 0, so only that place passes at 0; (3, 2) gives 1 + 1 = 2.
+        [InlineData(2.0, 2.0, 2.0, 2.0, 2.0, 2.0, 0.0, true)]
+        [InlineData(2.0, 2.0, 2.0, 2.0, 3.0, 2.0, 1.0, false)]
+        public void PointOnLine_AlongAnyOrientation(double ax, double ay, double bx, double by, double px, double py, double tolerance, bool expected)
+        {
+            Assert.Equal(expected, CSBasicClass.PointOnLine(TestHost.Point(ax, ay), TestHost.Point(bx, by), TestHost.Point(px, py), tolerance));
         }
 
         [Fact]
@@ -263,6 +346,9 @@
             IMxDocument doc = new MxDocumentClass();
             // CreateNewMap adds a second map named Second to the document and returns it.
             IMap second = CSBasicClass.CreateNewMap(doc, "Second");
+            // The new map carries the given name and sits beside the document's first map.
+            Assert.Equal("Second", second.Name);
+            Assert.Equal(2, doc.Maps.Count);
             // The page layout is made the active view first, the case in which FocusMap must leave
             // the view alone.
             doc.ActiveView = (IActiveView)doc.PageLayout;
@@ -272,6 +358,25 @@
         }
 
         [Fact]
+        public void FocusMap_WithAMapActiveTheViewFollowsTheFocus()
+        {
+            IMxDocument doc = new MxDocumentClass();
+            IMap first = doc.FocusMap;
+            IMap second = CSBasicClass.CreateNewMap(doc, "Second");
+            // The first map is made the active view: the other branch of FocusMap, in which the
+            // view must move to the map given focus.
+            doc.ActiveView = (IActiveView)first;
+            CSBasicClass.FocusMap(doc, second, doc.ActiveView);
+            Assert.Same(second, doc.FocusMap);
+            Assert.Same(second, doc.ActiveView);
+            // Back to the first map: the view follows again, so it tracks each change of focus
+            // and not only the newest map.
+            CSBasicClass.FocusMap(doc, first, doc.ActiveView);
+            Assert.Same(first, doc.FocusMap);
+            Assert.Same(first, doc.ActiveView);
+        }
+
+        [Fact]
         public void Editor_NullAppIsRefused()
         {
             // Seeded with a live editor so that the null check proves Editor returned null.
